A group view collection only knows the groups that its definition collection held when the view was built. A group added to the definitions afterwards never reaches the view: looking it up by name gives null, and walking the view skips it, although the definitions hold it. The two then silently disagree.

Groups added later should appear in every view that is already in use, at the end, wrapped with that view's own datamodel view and scope. Views that nobody uses any more must not be kept alive by the definitions. Removing groups is out of scope.

The view constructor walks the definition collection once and adds a GroupDefinitionView for each group it finds. After that nothing connects the two. The view keeps the definition in `_definition`, but the definition has no idea that any view exists, and its `Add` ends with `base.Add(item)`. So the view is a snapshot, and it goes stale on the first group that is added after it is built.

Take a definition collection that holds the groups Address and Income, with a view built over it. The view has two entries. Now a group Health is added to the definitions. Today the definitions hold three groups and the view still holds two, and asking the view for Health gives null, which is the documented answer for an unknown name. That is the awkward part: the caller cannot tell a group that does not exist from one that arrived late. With the new lines, `Add` stores Health and then hands it to the view, which wraps it and appends it as the third entry, so the same lookup finds it.

The tempting small fix is to let the view catch up inside its name lookup, by comparing itself with `_definition` first. I don't want that, because the view derives from a shared generic collection, and access by position and enumeration come from there. A lookup by name would repair the view while a plain loop just before it still missed the group, so the answer would depend on which call came first. Pushing each new group at the moment it is added keeps every way of reading the view consistent without touching the base class.

Pushing means that the definition has to know its views, and that raises the question of lifetime. An ordinary event or a list of strong references would keep each view alive for as long as the definitions live, along with the datamodel view it holds. Definitions probably outlive the views built over them, so that would be a leak. I keep `WeakReference` entries instead, and drop the dead ones each time a new view attaches. The list therefore cannot grow without limit through views that come and go.

There is also a threading point that is easy to miss. Until now, building a view only reads the definition collection, so two threads can each build one over the same definitions without trouble. Attaching a view writes to the definition, and that would turn a harmless pattern into a race on the list. A lock around the list restores it. I copy the live views out under the lock and call them after releasing it, so no view is built while the lock is held. This protects the list of views only; adding groups while another thread reads a collection is no safer than before.

Order matters in two places. In `Add`, the views are told after `base.Add(item)` returns, so the group already carries the collection's meta entity and scope when it is wrapped, and a group that the base refuses with an exception never shows up in a view. In the view constructor, attaching comes last, after the existing groups are wrapped. By then all the fields are set, and no group is delivered twice in ordinary single-threaded use.

The wrapping itself should exist once. I move the expression from the constructor loop into `AddView`, which both the loop and the later notification use. A late group then gets exactly the same datamodel view and scope as the early ones, and two views over the same definitions each build their own wrapper with their own values. The object collection view creates its group view with the same three arguments as before and needs no change.

Callers can notice two things beyond the new entries. Code that adds groups to the definitions while looping over a view used to be safe, because the view never changed; now the view grows under that loop, and its enumerator will probably object. And since wrapping now happens during `Add`, a failure in the GroupDefinitionView constructor would surface there, after the group has been stored. I accept both, as they follow from having a live view at all.

One thing still has to be checked: whether GroupDefinitionView reads the group's contents when it is constructed. If it does, a group that is added empty and filled afterwards would be wrapped too early, and its own contents would be out of date in the view. The constructor has the same limitation today for groups that are filled after the view is built, so this is not a new kind of problem, but the comments should promise only that groups are followed, not their contents.

Tests should pin down the late lookup, its position after the existing entries, and the order when several groups follow one another. They should also build two views with different scopes over one definition collection and check that each gets its own wrapper. A rejected argument, null or not a GroupDefinition, must still throw ArgumentNullException and leave the view as it was. The comments that describe wrapping only at construction become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scope's group definitions and makes sure every member shares the collection's scope and
  * meta entity, both for groups already held and for groups added later. The view wraps each group
- * in a GroupDefinitionView at construction so lookups return mode-specific groups.
+ * in a GroupDefinitionView so lookups return mode-specific groups; it starts with the groups held
+ * at construction and follows the definitions when more groups are added.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     internal IdentifiableGroupDefinitionCollection() : base(ObjectStructure.Group)
     {
     }
+
+    /// <summary>
+    /// The views that follow this collection, held weakly so that the definitions never keep an
+    /// unused view alive. The list is also the lock for every access to it.
+    /// </summary>
+    private readonly List<WeakReference> _views = new List<WeakReference>();
 
     private IObjectScope _objectScope;
     /// <summary>
@@ -35,7 +42,7 @@
     /// <summary>
     /// Anything that is not a GroupDefinition, including null, is rejected with
     /// ArgumentNullException. Accepted groups get the collection's meta entity and scope before
-    /// they are stored.
+    /// they are stored, and are then passed on to the views that follow this collection.
     /// </summary>
     public override void Add(IObjectDefinition item)
     {
@@ -45,6 +52,7 @@
       icItem.MetaEntity = MetaEntity;
       icItem.ObjectScope = ObjectScope;
       base.Add(item);
+      NotifyViews(icItem);
     }
 
     /// <summary>
@@ -53,6 +61,40 @@
     int IIdentifiableObjectCollection.Count
     {
       get { return base.Count; }
+    }
+
+    /// <summary>
+    /// Registers a view that is told of every group added from now on. Views may be built over one
+    /// collection from several threads, hence the lock.
+    /// </summary>
+    internal void AttachView(IdentifiableGroupDefinitionCollectionView view)
+    {
+      lock (_views)
+      {
+        _views.RemoveAll(r => !r.IsAlive);
+        _views.Add(new WeakReference(view));
+      }
+    }
+
+    /// <summary>
+    /// Hands a stored group to the live views. They are called outside the lock.
+    /// </summary>
+    private void NotifyViews(GroupDefinition gd)
+    {
+      List<IdentifiableGroupDefinitionCollectionView> liveViews = new List<IdentifiableGroupDefinitionCollectionView>();
+      lock (_views)
+      {
+        foreach (WeakReference reference in _views)
+        {
+          IdentifiableGroupDefinitionCollectionView target = reference.Target as IdentifiableGroupDefinitionCollectionView;
+          if (target != null) liveViews.Add(target);
+        }
+      }
+
+      foreach (IdentifiableGroupDefinitionCollectionView view in liveViews)
+      {
+        view.AddView(gd);
+      }
     }
   }
 
@@ -63,8 +105,8 @@
     private IObjectScope _scope;
 
     /// <summary>
-    /// Builds one view per group as it is now; the views share this constructor's datamodel view
-    /// and scope.
+    /// Builds one view per group held now and then follows the definition, so that groups added to
+    /// it later get a view as well. All views share this constructor's datamodel view and scope.
     /// </summary>
     internal IdentifiableGroupDefinitionCollectionView(IdentifiableGroupDefinitionCollection definition, PreparedDatamodelView datamodelView, IObjectScope scope)
       : base(new List<GroupDefinitionView>())
@@ -75,8 +117,17 @@
 
       foreach (GroupDefinition d in definition)
       {
-        Add(new GroupDefinitionView(d, _datamodelView, _scope) as IObjectDefinition);
+        AddView(d);
       }
+      definition.AttachView(this);
+    }
+
+    /// <summary>
+    /// Wraps one group for this view's datamodel view and scope and appends it.
+    /// </summary>
+    internal void AddView(GroupDefinition gd)
+    {
+      Add(new GroupDefinitionView(gd, _datamodelView, _scope) as IObjectDefinition);
     }
 
     /// <summary>
